A GST_Cmp08 row holds outward, inward, tax-payable and interest amounts, but nothing ties them together, so payable figures can disagree with the supplies they come from. Let the row work out its own figures on request:

- tax payable as outward plus inward per head;
- late interest per head from a yearly percentage rate and days late, to two decimals, and zero when not late or when no tax is due;
- total tax and total interest;
- the names of payable figures that differ from the supplies beyond a tolerance.

Reject negative rates and tolerances. Loading, saving and serialized content must stay as they are.

The amounts on this entity are plain auto-properties. Taxpayablevalue, Taxpayableigst, Taxpayablestatetax and Taxpayablecess are all get/set decimals with a DataMember tag and no logic, and so are the interest figures beside them. Whatever a caller assigns is what the row holds, and whatever a caller forgets to assign stays 0. The class ends with IsDeleteRow, which only returns a field.

That would be fine if the figures were independent, but they are not. On the CMP-08 statement, tax payable is the outward line plus the inward line, head by head. Every piece of code that fills this row has to know that rule, and probably more than one place does. The row has all the inputs itself, so it is the natural home for the arithmetic.

Take a row with Outwardcentraltax 4500, Inwardcentraltax 500, the same pair for state tax, and Inwardigst 1200. Today, if the caller sets only those, Taxpayablecentraltax, Taxpayablestatetax and Taxpayableigst all remain 0, and nothing marks the row as incomplete. After CalculateTaxPayable they become 5000, 5000 and 1200.

The heads are not symmetrical, and this is the easiest thing to get wrong. Central and state tax have both an outward and an inward side, while IGST and cess can only be taken from Inwardigst and Inwardcess. I make those two payable figures equal to the inward amount and say so on the properties, so that nobody later reads the missing term as an oversight. Introducing an outward IGST property to even things out would be wrong, because it would widen the serialized contract and probably the set of columns the base class expects.

The state side also has an odd spelling, Inwardsatetax. Other code and the column name probably depend on it, so I use it exactly as it stands and mention it in the comment on Taxpayablestatetax, where a reader is most likely to look for the other input.

The obvious alternative is to turn the payable properties into computed getters. I reject that. They have setters that loading and deserialization need, and a saved row may carry a figure somebody adjusted on purpose. A getter would silently replace that figure on read. An explicit method leaves the decision with the caller, and a row nobody asks to calculate behaves exactly as it does now.

For the same reason the totals are methods and not properties. The base class probably walks properties to build its statements, and a read-only total would then look like a column. Methods are also outside both the data contract and field-based serialization, so the serialized shape does not move. I add no instance fields either.

Interest is worked out per head from the payable figure the row currently holds, not from a fresh sum of the supplies. This respects an adjusted payable figure, but it means order matters: a caller who changes supplies has to run CalculateTaxPayable first and CalculateInterest afterwards. I write that on the method. The rate is a parameter because it is set by law and can change, and baking a number into an entity would make old periods hard to recompute.

The formula is tax times yearly percentage times days, divided by 36500, which is a 365-day year combined with the percent. Multiplying first and dividing once keeps the precision until the final rounding. With a rate of 18 and 30 days late, 5000 gives 73.9726 and is stored as 73.97, and the 1200 of IGST gives 17.7534 and is stored as 17.75. Under the present lines Intereststatetax and Interestigst hold only what was assigned to them, so 0 in this example.

Rounding needs a deliberate choice, because Math.Round on a decimal rounds midpoints to the even digit by default. A tax of 18.25 at 10 percent for one day is exactly 0.005, which would become 0.00 that way. I pass MidpointRounding.AwayFromZero so it becomes 0.01, which is what people checking the figure by hand expect. The tax-payable sums are not rounded at all, since decimal addition of the entered amounts is exact for ordinary values.

The edge cases fall into two groups. A payment on or before the due date gives zero or negative days, and a head can go negative when adjustments exceed supplies; in both situations there is no interest, so the result is 0 and any earlier interest figure is overwritten. A negative rate has no such sensible reading, so it throws ArgumentOutOfRangeException before any property is touched, leaving the row as it was.

Rows that already exist need a check more than a recalculation, so GetTaxPayableMismatches returns the names of payable figures that differ from the supplies. If the row above held Taxpayablestatetax 4500 against supplies adding to 5000, and the rest agreed, the list would contain just "Taxpayablestatetax". The comparison is strictly greater than the tolerance, so a difference of exactly 1 passes with a tolerance of 1. A negative tolerance would report every figure, even matching ones, so it is rejected as well.

I do not want the addition rule written twice, once for filling and once for checking. The check therefore takes a MemberwiseClone of the row, runs CalculateTaxPayable on the clone and compares. Every member involved is a decimal, so a shallow copy is enough, and the original row is never altered by being checked. The totals leave out Taxpayablevalue, because it is the value of supplies and not a tax; including it would inflate the amount due badly.

Tests should pin the worked example: payable figures of 5000, 5000 and 1200, total tax of 11200, and total interest of 165.69 at 18 percent for 30 days. They should also cover the 0.005 midpoint, zero and negative days, a negative head, both rejected arguments, and a difference equal to the tolerance. One more test should confirm that the mismatch check leaves the held figures unchanged. It still has to be checked that EntityBaseNew has no members with the same names as the new methods.

@@ -2,7 +2,9 @@
  * Represents one row of the Gst_Cmp08 table as a serializable entity keyed by Id. It is scoped by
  * assessee, premise, month, financial year and an input-type code. It carries decimal amounts
  * grouped by value, IGST, central tax, state tax and cess, split into outward, inward, tax-payable
- * and interest figures where a property exists. The EntityBaseNew overrides return the MySQL and
+ * and interest figures where a property exists. On request the row fills its tax-payable figures
+ * from outward plus inward, works out late interest per head, totals both groups and names the
+ * payable figures that disagree with the supplies. The EntityBaseNew overrides return the MySQL and
  * SQL Server parameter types for a property name and report the table name, the Id and the
  * pending-delete marker. Most keys and codes are Int64, while IsNull and Delflag are int.
  */
@@ -11,6 +13,7 @@
 using System.Data.SqlClient;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -68,14 +71,25 @@
 
         [DataMember()]
         public decimal Inwardvalue { get; set; }
+        /// <summary>
+        /// Value of supplies behind the tax payable, not a tax itself, so GetTotalTaxPayable
+        /// leaves it out. CalculateTaxPayable sets it to Outwardvalue plus Inwardvalue.
+        /// </summary>
         [DataMember()]
         public decimal Taxpayablevalue { get; set; }
 
         [DataMember()]
         public decimal Inwardigst { get; set; }
+        /// <summary>
+        /// There is no outward IGST property, so CalculateTaxPayable sets this to Inwardigst alone.
+        /// </summary>
         [DataMember()]
         public decimal Taxpayableigst { get; set; }
 
+        /// <summary>
+        /// Like the other interest figures, this is held as assigned until CalculateInterest
+        /// replaces it.
+        /// </summary>
         [DataMember()]
         public decimal Interestigst { get; set; }
 
@@ -97,6 +111,10 @@
         [DataMember()]
         public decimal Inwardsatetax{ get; set; }
 
+        /// <summary>
+        /// CalculateTaxPayable sets this to Outwardstatetax plus Inwardsatetax; the second name is
+        /// spelled that way throughout.
+        /// </summary>
         [DataMember()]
         public decimal Taxpayablestatetax{ get; set; }
 
@@ -106,6 +124,9 @@
         [DataMember()]
         public decimal Inwardcess { get; set; }
 
+        /// <summary>
+        /// There is no outward cess property, so CalculateTaxPayable sets this to Inwardcess alone.
+        /// </summary>
         [DataMember()]
         public decimal Taxpayablecess { get; set; }
 
@@ -284,6 +305,100 @@
         {
             return DeleteRow;
         }
+
+        /// <summary>
+        /// Fills the tax-payable figures as outward plus inward for each head, replacing whatever
+        /// they held. The interest figures are not touched.
+        /// </summary>
+        public void CalculateTaxPayable()
+        {
+            this.Taxpayablevalue = this.Outwardvalue + this.Inwardvalue;
+            this.Taxpayableigst = this.Inwardigst;
+            this.Taxpayablecentraltax = this.Outwardcentraltax + this.Inwardcentraltax;
+            this.Taxpayablestatetax = this.Outwardstatetax + this.Inwardsatetax;
+            this.Taxpayablecess = this.Inwardcess;
+        }
+
+        /// <summary>
+        /// Fills the interest figures from the tax-payable figures the row holds now, so call
+        /// CalculateTaxPayable first when the supplies have changed. The rate is a yearly
+        /// percentage, for example 18, and must not be negative.
+        /// </summary>
+        public void CalculateInterest(decimal YearlyRatePercent, int DaysLate)
+        {
+            if (YearlyRatePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("YearlyRatePercent");
+            }
+            this.Interestigst = InterestOn(this.Taxpayableigst, YearlyRatePercent, DaysLate);
+            this.Interestcentraltax = InterestOn(this.Taxpayablecentraltax, YearlyRatePercent, DaysLate);
+            this.Intereststatetax = InterestOn(this.Taxpayablestatetax, YearlyRatePercent, DaysLate);
+            this.Interestcess = InterestOn(this.Taxpayablecess, YearlyRatePercent, DaysLate);
+        }
+
+        /// <summary>
+        /// Simple interest on a 365-day year, rounded to two decimals with midpoints going away
+        /// from zero. It is 0 when nothing is payable or the payment is not late.
+        /// </summary>
+        private static decimal InterestOn(decimal Tax, decimal YearlyRatePercent, int DaysLate)
+        {
+            if (Tax <= 0 || DaysLate <= 0)
+            {
+                return 0;
+            }
+            // 36500 is 365 days times 100 for the percentage.
+            return Math.Round(Tax * YearlyRatePercent * DaysLate / 36500m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sum of the payable IGST, central tax, state tax and cess as held by the row.
+        /// </summary>
+        public decimal GetTotalTaxPayable()
+        {
+            return this.Taxpayableigst + this.Taxpayablecentraltax
+                + this.Taxpayablestatetax + this.Taxpayablecess;
+        }
+
+        /// <summary>
+        /// Sum of the four interest figures as held by the row.
+        /// </summary>
+        public decimal GetTotalInterest()
+        {
+            return this.Interestigst + this.Interestcentraltax
+                + this.Intereststatetax + this.Interestcess;
+        }
+
+        /// <summary>
+        /// Returns the property names of the tax-payable figures that differ from outward plus
+        /// inward by more than the tolerance. The list is empty when all agree, and the row itself
+        /// is not changed. The tolerance must not be negative.
+        /// </summary>
+        public List<string> GetTaxPayableMismatches(decimal Tolerance)
+        {
+            if (Tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("Tolerance");
+            }
+            // Calculate on a copy, so the addition rule is written only in CalculateTaxPayable.
+            GST_Cmp08 expected = (GST_Cmp08)this.MemberwiseClone();
+            expected.CalculateTaxPayable();
+
+            List<string> names = new List<string>();
+            AddIfDifferent(names, "Taxpayablevalue", this.Taxpayablevalue, expected.Taxpayablevalue, Tolerance);
+            AddIfDifferent(names, "Taxpayableigst", this.Taxpayableigst, expected.Taxpayableigst, Tolerance);
+            AddIfDifferent(names, "Taxpayablecentraltax", this.Taxpayablecentraltax, expected.Taxpayablecentraltax, Tolerance);
+            AddIfDifferent(names, "Taxpayablestatetax", this.Taxpayablestatetax, expected.Taxpayablestatetax, Tolerance);
+            AddIfDifferent(names, "Taxpayablecess", this.Taxpayablecess, expected.Taxpayablecess, Tolerance);
+            return names;
+        }
+
+        private static void AddIfDifferent(List<string> Names, string PropertyName, decimal Held, decimal Expected, decimal Tolerance)
+        {
+            if (Math.Abs(Held - Expected) > Tolerance)
+            {
+                Names.Add(PropertyName);
+            }
+        }
     }
 
 }
